When the heading or TWA is set several times in a row at the same coordinates, the wind lookups started by each call can answer in any order. The manager only drops answers whose coordinates have changed. A late answer to an earlier call can therefore overwrite the angle the player just chose, and it can consume the pending push and send the wrong value. Only the answer to the most recent request should be applied, once. Callers should also be able to ask, through `IsWaitingForWindData`, whether Heading and Twa are still waiting for that answer.

Every setter ends up in `_ComputeAngle`. That method asks the wind manager for data at `m_coords` and passes one of two callbacks, `_OnGetWindDataComputeTwa` or `_OnGetWindDataComputeHeading`. If the wind manager returns a value at once, it is applied immediately. Otherwise the callback applies it later. The callbacks compare the latitude and longitude they receive with the current `m_coords` and drop the result on a mismatch. That is the only staleness check. Nothing tells one request apart from another at the same position.

Here is a concrete sequence at fixed coordinates with the wind not cached. `SetHeading(90, false)` sends request A, a TWA computation. Before A answers, the player calls `SetTwa(45, true)`. That stores `m_twa = 45`, sets `m_delayedPush`, and sends request B, a heading computation.

If A answers first, `_OnWindData` runs with `isTwaCalculation` true. It overwrites `m_twa` with the TWA derived from the wind and the held heading of 90, so the 45 is gone. Because `m_delayedPush` is true, it clears the flag and pushes. The value pushed is whatever `autoTwa` selects from the overwritten pair. When B answers, it derives the heading from that overwritten TWA, which brings it back to 90. It only invokes the update event, because the push was already spent. The player's input is lost, and the server receives a value from the earlier call.

The same race happens on a mode change. `SetAutoTwa` and `ToggleAutoTwa` switch between `_ComputeHeading` and `_ComputeTwa`. An answer still in flight for the opposite calculation can land after the switch and recompute the angle the new mode is supposed to hold. Coordinates alone cannot catch any of this, because they never changed.

The fix is to tag every request. A counter, `m_windRequestId`, is incremented at the top of `_ComputeAngle`, and the local copy is captured in a lambda passed as the callback. The lambda forwards to a single `_OnGetWindData` along with the request id and which angle it computes. A result is applied only when its id equals the current counter. The two nearly identical callbacks become one, because the lambda already carries `isTwaCalculation`.

A second field, `m_isWaitingForWindData`, records whether the latest request is still unanswered. `_OnWindData` clears it, so a request can be answered only once. This matters for the synchronous path: if the wind manager invokes the callback inside `GetWindData` and also returns the value, the original code would apply it twice. Now the second application is skipped. The same flag backs the read-only `IsWaitingForWindData` property. A caller such as the compass can use it to tell that Heading and Twa do not yet agree with each other.

I considered keeping the coordinate comparison as the only filter and adding a comparison of the input angle instead. It would fail when the same angle is set twice or when the mode flips. It also cannot express "superseded", which is what a newer call means here. A monotonic id is the smallest thing that captures "this is the latest request". The lambda is the natural way to carry the id, because `GetWindData` hands back only the data and the position. I still pass the lambda to the same `Game.Instance.WindsManager.GetWindData` call. The delegate is assumed to take `(WindData, float, float)`, as the old method groups did.

The id is incremented before the wind manager null check, on purpose. When no request can be sent, any request still in flight is superseded anyway, and its answer must not come back later and apply against inputs that were replaced since. That branch already cancels `m_delayedPush`. It now also clears the waiting flag, since nothing will arrive.

`m_isWaitingForWindData` is set before `GetWindData` is called, because the callback might run synchronously from inside it. `_OnWindData` clears the flag as its first statement, before the update event or `_Push` runs. A listener may react by calling `SetHeading` again. That starts a new request with a new id and sets the flag again, and clearing the flag afterwards would have hidden that.

The coordinate check stays in the callback, but it now runs after the id check. If an answer belongs to the latest request and its coordinates still differ from `m_coords`, nothing else will answer that request. I clear the waiting flag so it does not stay stuck. I leave `m_delayedPush` alone there, exactly as the old early return did.

The Coords setter already drops a pending push when the position changes. Since `_ComputeHeading` and `_ComputeTwa` now supersede the earlier request, its comment should say that rather than rely on stale coordinates. `ToggleAutoTwa(false)` keeps `m_delayedPush` as it was. The earlier pending push still goes out, but it is now carried by the answer to the new request, not the old one, so that comment is sharpened. The class header describes the filtering rule and is updated to match. `OnAwake` bumps the id and clears the waiting flag, so any lookup sent before initialisation cannot land on the zeroed angles.

Callers keep their behaviour. `RoadSuggestionControlManager` calls `SetHeading(..., false)`, `SetTwa(..., false)`, `SetAutoTwa` and then `ForcePush`. `ForcePush` still returns early while `m_delayedPush` is set. With several lookups in flight, only the last one now decides the final angles, which is what that sequence intends. `StateInGame` and `WaypointsControlManager` go through `Setup`, which calls one compute per invocation, so their single request is still the latest.

Replaying the example under the new code: A carries some id n and B carries n + 1. When A's answer arrives, the counter is n + 1, so it is dropped. `m_twa` stays 45 and `m_delayedPush` stays set. B's answer then derives the heading from TWA 45, clears the flag, and pushes once. With a single call and a cached wind, `GetWindData` returns immediately. The id matches and the flag is set, so the value is applied exactly as before.

A test should pin down four cases. First, the A-then-B reordering at equal coordinates: the final TWA must be 45 and exactly one push must happen. Second, a wind manager that both calls back synchronously and returns the value: the update event must fire once. Third, `IsWaitingForWindData` must read true between a request and its answer, and false after. Fourth, a missing wind manager must leave `IsWaitingForWindData` false and cancel the pending push.

@@ -3,9 +3,11 @@
  * pushes the resulting boat action. Whichever angle is set is taken as given, and the other is
  * derived from wind data fetched through the game's wind manager. In auto-TWA mode the TWA is held
  * and the heading follows; otherwise the heading is held and the TWA follows. Wind data may return
- * at once or later through a callback, and the callback drops results for coordinates that have
- * since changed. The m_delayedPush flag carries a push request across that wait, so a push is sent
- * only once the derived angle is known.
+ * at once or later through a callback. Every computation supersedes the requests before it, so a
+ * result is applied only if it answers the latest request and its coordinates are still current;
+ * late answers to replaced requests are dropped, and each request is answered at most once. The
+ * m_delayedPush flag carries a push request across that wait, so a push is sent only once the
+ * derived angle is known.
  */
 using UnityEngine;
 
@@ -41,6 +43,19 @@
     private bool m_delayedPush;
 
     /// <summary>
+    /// Identifier of the most recent wind data request. Each computation takes a new one, and a
+    /// result is applied only if it carries the current identifier, so a late answer to a request
+    /// that was since replaced cannot overwrite newer angles or consume a pending push.
+    /// </summary>
+    private int m_windRequestId;
+
+    /// <summary>
+    /// True from the moment the latest wind data request is sent until it is answered or can no
+    /// longer be answered.
+    /// </summary>
+    private bool m_isWaitingForWindData;
+
+    /// <summary>
     /// Both angles stay NaN only until OnAwake sets them to zero.
     /// </summary>
     private float m_twa = float.NaN;
@@ -67,8 +82,8 @@
             if (m_coords.x != value.x || m_coords.y != value.y)
             {
                 m_coords = value;
-                // A pending push from earlier coordinates is dropped, since its wind result would
-                // now be ignored as stale.
+                // A pending push from earlier coordinates is dropped, since the request it waited
+                // on is superseded by the one below and its result will be ignored.
                 m_delayedPush = false;
 
                 // In auto-TWA mode the TWA is kept and the heading is recomputed for the new wind;
@@ -138,6 +153,11 @@
         m_boatAction.autoTwa = false;
         m_boatAction.value = m_twa = m_heading = 0.0f;
         m_delayedPush = false;
+
+        // Any wind request sent before this point is superseded, so its answer cannot land on the
+        // angles just reset.
+        m_windRequestId++;
+        m_isWaitingForWindData = false;
     }
 
 
@@ -180,6 +200,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the angle being derived from the wind still waits for the answer to the latest
+    /// wind data request, so Heading and Twa may not yet agree with each other.
+    /// </summary>
+    public bool IsWaitingForWindData
+    {
+        get
+        {
+            return m_isWaitingForWindData;
+        }
+    }
+
     public override void ForcePush()
     {
         // With a push already pending, the wind result will send it, so nothing is sent now.
@@ -350,7 +382,7 @@
         m_boatAction.autoTwa = !m_boatAction.autoTwa.Value;
 
         // Without shouldPush the flag is left as it was, so an earlier pending push still goes
-        // out.
+        // out, now carried by the answer to the request below rather than the superseded one.
         if (shouldPush)
         {
             m_delayedPush = true;
@@ -383,6 +415,10 @@
 
     private void _ComputeAngle(bool isTwaCalculation)
     {
+        // Each computation takes a new request identifier before anything else, so any request
+        // still in flight is superseded even when no new one can be sent.
+        var requestId = ++m_windRequestId;
+
         var game = Game.Instance;
 
         IWindManager windManager = game != null ? game.WindsManager : null;
@@ -393,36 +429,54 @@
         {
             Debug.LogErrorFormat(this, "[{0}] Could not find wind manager{1}".ColorTo("ff4000ff"), isTwaCalculation ? "_ComputeTwa" : "_ComputeHeading", m_delayedPush ? ", canceling delayed push" : string.Empty);
             m_delayedPush = false;
+            m_isWaitingForWindData = false;
             return;
         }
-        
+
+        // Marked before the request is sent, since the callback may run before GetWindData
+        // returns.
+        m_isWaitingForWindData = true;
+
         // Latitude is m_coords.y and longitude m_coords.x; a returned value is applied at once,
-        // otherwise the matching callback applies it later.
-        var data = isTwaCalculation ? Game.Instance.WindsManager.GetWindData(m_coords.y, m_coords.x, windManager.StartDeltaHours, _OnGetWindDataComputeTwa) : Game.Instance.WindsManager.GetWindData(m_coords.y, m_coords.x, windManager.StartDeltaHours, _OnGetWindDataComputeHeading);
-   
-        if (!data.HasValue) return;
+        // otherwise the callback applies it later, tagged with this request's identifier.
+        var data = Game.Instance.WindsManager.GetWindData(m_coords.y, m_coords.x, windManager.StartDeltaHours, (windData, lat, lon) => _OnGetWindData(windData, lat, lon, requestId, isTwaCalculation));
+
+        // A value returned at once is applied only if this request is still the latest and was not
+        // already answered through the callback.
+        if (!data.HasValue || !_IsLatestWindRequest(requestId)) return;
 
         _OnWindData(data.Value, isTwaCalculation);
     }
 
-    private void _OnGetWindDataComputeTwa(WindData windData, float lat, float lon)
-    {
+    private void _OnGetWindData(WindData windData, float lat, float lon, int requestId, bool isTwaCalculation)
+    {
+        // A result for a request that a later computation replaced, or one already applied, is
+        // dropped: applying it would overwrite the angle set since, and could push with it.
+        if (!_IsLatestWindRequest(requestId)) return;
+
         // Results for coordinates other than the current ones are dropped, as the coordinates
-        // changed while the request was pending.
-        if (lat != m_coords.y || lon != m_coords.x) return;
-
-        _OnWindData(windData, true);
-    }
-
-    private void _OnGetWindDataComputeHeading(WindData windData, float lat, float lon)
-    {
-        if (lat != m_coords.y || lon != m_coords.x) return;
-
-        _OnWindData(windData, false);
+        // changed while the request was pending. Nothing else will answer this request, so it
+        // stops being waited on.
+        if (lat != m_coords.y || lon != m_coords.x)
+        {
+            m_isWaitingForWindData = false;
+            return;
+        }
+
+        _OnWindData(windData, isTwaCalculation);
+    }
+
+    private bool _IsLatestWindRequest(int requestId)
+    {
+        return m_isWaitingForWindData && requestId == m_windRequestId;
     }
 
     private void _OnWindData(WindData windData, bool isTwaCalculation)
     {
+        // The request counts as answered before listeners run, so a computation they start is
+        // tracked on its own.
+        m_isWaitingForWindData = false;
+
         m_currentWindSpeedKmh = windData.SpeedKmh;
         m_currWindAngleDegrees = windData.AngleDegree;
 
